Opening a BLE client can hang indefinitely. If the device is found but never finishes connecting, Open waits forever. Meanwhile every later attempt is refused with "Connection attempt already in progress", so the application cannot retry or recover without being restarted. Callers should be able to set a limit on how long Open waits for the BLE stream to connect, through a settable `OpenTimeout` on the client. When the limit passes, Open should give up cleanly, release the device and report a timeout, so the user can try again. The default should stay unlimited, so existing callers behave as they do today.

Today `Open` sets the volatile `connecting` flag, looks up the device by address, wraps it in a `BLEStream`, and then waits on `await bleStream.Open()` with no bound at all. Every return path clears `connecting`, and the doc comment says so. But a path that never returns never clears it. If the stream's open stalls, for example a device that advertises but never completes service discovery, then `Open` stays pending for good. Every later call hits the first guard and gets "Connection attempt already in progress". The caller has no means of cancelling or retrying.

What is missing is an optional upper bound on the stream-open phase. I want this as a public, nullable `TimeSpan` property, `OpenTimeout`, next to `Name` and `Address`, defaulting to null. Null, zero or negative means "wait without limit", so any code that never sets it keeps exactly today's behaviour. Construction through `new Client(this)` in the device record is unaffected.

I bound only `bleStream.Open()`, not `BluetoothLEDevice.FromBluetoothAddressAsync`. The stream's `Open` already returns a `Task<bool>`, so I can race it against `Task.Delay` with `Task.WhenAny` using nothing but the standard library. Wrapping the WinRT operation would need a conversion helper the file does not use yet. The address lookup is also normally quick, while the connection and discovery inside the stream are where the waiting happens.

I put the race in a small private helper, `openStreamWithTimeout`, which returns `bool?`. True and false pass through the stream's own answer, and null means the time ran out first. Keeping it in a helper leaves `Open` readable. The existing if/else grows into three branches on that value: connected, refused, timed out.

On timeout the inner open task is still running. I cannot cancel it, since `BLEStream.Open` takes no token. So I dispose the stream, exactly as the existing "not supported" branch does. That probably aborts the pending connection and releases the device. Disposing may make the abandoned task fault later, so the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. That keeps the fault from going unobserved. The timeout branch logs the elapsed time through `onLogEvent`, using the `openTimer` stopwatch that already exists. It then clears `connecting` and returns `ConnectionResponse(false, "BLE connection timed out")`.

Because that branch assigns `result` inside the try like the others, the catch block's `device.Dispose()` is not reached twice. The comment saying a stream that fails to open is disposed and never stored stays true, since the timed-out stream is disposed and never assigned to `stream`.

There are edge cases. `Task.Delay` throws `ArgumentOutOfRangeException` for delays above `int.MaxValue` milliseconds. A huge `OpenTimeout` would otherwise land in the generic catch, dispose the device and report that exception's message while the open task kept running. So the helper treats any value whose `TotalMilliseconds` exceeds `int.MaxValue` the same as no limit. A zero or negative timeout also means no limit rather than "fail at once". An immediate failure is never useful, and this keeps `TimeSpan.Zero` harmless. If the open finishes at nearly the same moment as the delay, `WhenAny` reports whichever completed first. When the open task wins, its result is awaited normally, so a real success is never thrown away.

For example, with `OpenTimeout` left null and a device that never finishes connecting, the present code and the new code both wait forever; nothing changes. With `OpenTimeout` set to five seconds, the present code still waits forever and a second call gets "Connection attempt already in progress". Under the new lines, the first call returns false with "BLE connection timed out" after about 5000 ms, the log shows "Open timed out after 5000ms" or close to it, and a second call proceeds normally. A device that connects in 800 ms with a five-second limit gives "Connected to …" as today.

A test should pin down four things. Null and non-positive timeouts never time out. A stalled stream with a short timeout yields the timeout response and leaves `connecting` cleared, so the next call is not refused. A fast stream within the limit still reports success. A timeout beyond `int.MaxValue` milliseconds behaves as unlimited instead of throwing.

@@ -24,6 +24,12 @@
             protected readonly int mtuOverhead = 3;
 
             public string Name { get; protected set; } = string.Empty;
+
+            /// <summary>
+            /// Longest time Open waits for the BLE stream to connect. Null, zero, a negative
+            /// value or one beyond int.MaxValue milliseconds waits without limit (the default).
+            /// </summary>
+            public TimeSpan? OpenTimeout { get; set; } = null;
 
             /// <summary>
             /// ad may be null. Name and Address then stay null, and Open reports "BLE Device was
@@ -94,8 +100,8 @@
                         bleStream.LogEvent += BleStream_LogEvent;
                         var openTimer = Stopwatch.StartNew();
 
-                        var bleStreamConnected = await bleStream.Open();
-                        if (bleStreamConnected)
+                        var bleStreamConnected = await openStreamWithTimeout(bleStream);
+                        if (bleStreamConnected == true)
                         {
                             // The stream is stored and reading starts only after Open succeeds. A
                             // stream that fails to open is disposed and never stored.
@@ -106,11 +112,18 @@
                             OnConnectionChanged(new ConnectionResponse(true, "BLE Virtual Serial Port Connected"));
                             result = new ConnectionResponse(true, "Connected to " + bleStream.ToString());
                         }
-                        else
+                        else if (bleStreamConnected == false)
                         {
                             bleStream.Dispose();
                             connecting = false;
                             result = new ConnectionResponse(false, "BLE device not supported");
+                        }
+                        else
+                        {
+                            onLogEvent($"Open timed out after {openTimer.ElapsedMilliseconds}ms");
+                            bleStream.Dispose();
+                            connecting = false;
+                            result = new ConnectionResponse(false, "BLE connection timed out");
                         }
 
 
@@ -130,6 +143,27 @@
                 return result;
             }
 
+            /// <summary>
+            /// Waits for the stream to open within OpenTimeout. Returns null when the time runs
+            /// out first; the open keeps running and any later fault is observed.
+            /// </summary>
+            private async Task<bool?> openStreamWithTimeout(BLEStream bleStream)
+            {
+                var openTask = bleStream.Open();
+                TimeSpan timeout = OpenTimeout ?? TimeSpan.Zero;
+                if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                {
+                    return await openTask;
+                }
+                var finished = await Task.WhenAny(openTask, Task.Delay(timeout));
+                if (finished != openTask)
+                {
+                    _ = openTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+                return await openTask;
+            }
+
             private void BleStream_LogEvent(string text)
             {
                 onLogEvent(text);
